An exception thrown by a .NET handler for one of the control's events currently escapes through the sink into the native control. The application probably never learns of it, and the control gets no answer for the handled or continue flag. Handler failures should instead reach the application's normal Windows Forms thread exception handling, and the control should always get a definite answer: input not handled, route calculation not to continue, grid settings unchanged. A drawing handler that fails on every repaint should be reported once, not endlessly, until it works again. Handlers that do not throw must see no difference.

Every callback in AxGWControlEventMulticaster has the same shape: it builds an args object, calls the matching Raise method on parent, and, where there is something to answer, copies fields back. Nothing guards the Raise call. The caller is native code reached through COM interop, so an exception from a handler does not climb into a managed message loop the way an exception in a button click does. The runtime turns it into a failure code at the boundary, and the control probably ignores that code. The developer then sees an event that seems to do nothing, with no dialog and no call to their ThreadException handler.

The answers suffer too. In MouseAction and KeyboardAction the assignment to bHandled comes after the Raise call, and in RouteProgress the same holds for canContinue. When a handler throws, those assignments never run, so the native side is left with whatever its own variable held. For a flag that decides whether input was consumed or a calculation goes on, that is a poor thing to leave open.

Take a mouse handler that sets e.bHandled to 1 and then throws. Under the present lines the exception leaves MouseAction before bHandled is written, and the control receives only a failure code. Under the new lines the exception is caught, handed to Application.OnThreadException, and bHandled becomes 0. If the same handler finishes normally, the result is 1 both before and after, because the args field is still what gets copied.

I choose 0 on failure over whatever the handler had stored. A handler that broke off halfway has not reliably dealt with the click or key, so letting the control do its default processing is the safer reading. For RouteProgress I also answer 0, which by the name canContinue means stop. Carrying on would call the broken handler again for each progress step, and each call could bring another error report, while a stopped route is something the user can see and retry. What the native control does with that 0 still has to be checked against the real component.

DrawCoordGrid needs a different fallback, because its parameters come in with usable values. Suppose the control passes deltaLat 5 and deltaLon 5, and a handler sets e.deltaLat to 10 and throws before it touches deltaLon. Today the copy-back is skipped by the exception, so both stay 5, but the call fails. I keep the 5 and 5 by returning early when delivery fails, and the call now completes normally. Copying the fields anyway would give the control a grid of 10 by 5 that nobody intended. When the handler succeeds, the copy-back runs as it does now.

The guard belongs in the sink, not in the Raise methods of the control, because the sink is the point where native code enters. Catching inside a Raise method would also hide exceptions from any managed code that calls it directly, and it could not choose the out values. Repeating a try and catch in all six callbacks would work, but it would bury the short bodies under identical scaffolding. A private Deliver helper that takes a MethodInvoker and returns whether the handlers completed lets each callback keep its shape and state its own fallback in one place. The anonymous methods capture only parent and the local e, never the ref or out parameters, which C# would not allow.

Drawing brings a trap of its own. If no ThreadException handler is attached, the framework shows its exception dialog, and closing that dialog exposes the control and so probably triggers another SelfDraw or DrawCoordGrid. A handler that always fails would then produce dialog after dialog. The two drawing callbacks therefore carry a flag each, and only the first failure in a run is reported. One successful delivery clears the flag, so a later failure is reported again. The flags are separate because a healthy grid handler would otherwise keep resetting the state of a failing self-draw handler.

The order inside the catch block matters: the flag is set before the report, since the dialog pumps messages and a repaint can arrive while it is open. The price is that a different exception in the same unbroken run goes unreported, which I accept for painting. Mouse, keyboard, selection and progress failures use the simple overload, whose state starts fresh on each call, so none of those is suppressed by the sink.

Some things stay outside the guarantee. If the application's own ThreadException handler throws, that exception still leaves the callback, which seems right, as there is nowhere better to send it. When several handlers are attached, a throwing one probably still prevents the later ones from running, because that depends on how the Raise methods invoke them. The control creates the sink itself, passing only itself to the constructor, and that signature does not change.

Tests should attach a ThreadException handler and call the sink directly. A throwing mouse or keyboard handler should give 0 and one report, even after storing 1 in bHandled, and a throwing progress handler should give canContinue 0. A throwing grid handler should leave all four ref values as passed. Two consecutive SelfDraw failures should produce one report, and a success between them should produce two. Finally, handlers that return normally should still have their values copied back exactly.

@@ -43,41 +43,81 @@
 		/// as the sender.
 		/// </summary>
 		private AxGWControl parent;
+		/// <summary>
+		/// Set while a drawing handler keeps failing, so that repaints do not repeat the report.
+		/// </summary>
+		private bool selfDrawFailing;
+		private bool drawCoordGridFailing;
 		public AxGWControlEventMulticaster(AxGWControl parent)
 		{
 			this.parent = parent;
 		}
+		/// <summary>
+		/// Runs the handlers and keeps their exceptions out of the native control, which would only
+		/// get a failure code. The exception goes to Application.ThreadException instead. Returns
+		/// false if a handler threw, so that the callback can give its fallback answer.
+		/// </summary>
+		private bool Deliver(System.Windows.Forms.MethodInvoker raise)
+		{
+			bool failing = false;
+			return Deliver(raise, ref failing);
+		}
+		/// <summary>
+		/// Reports only the first of consecutive failures; failing carries that state between calls.
+		/// </summary>
+		private bool Deliver(System.Windows.Forms.MethodInvoker raise, ref bool failing)
+		{
+			try
+			{
+				raise();
+				failing = false;
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				bool firstFailure = !failing;
+				// Set before the report, because its dialog can cause a repaint that fails again.
+				failing = true;
+				if (firstFailure)
+				{
+					System.Windows.Forms.Application.OnThreadException(ex);
+				}
+				return false;
+			}
+		}
 		public virtual void MouseAction(GWXLib.tagGWX_MouseAction action, int uMsg, int x, int y, out int bHandled)
 		{
 			_IGWControlEvents_MouseActionEvent e = new _IGWControlEvents_MouseActionEvent(action, uMsg, x, y);
-			parent.RaiseOnMouseAction(parent, e);
+			bool delivered = Deliver(delegate { parent.RaiseOnMouseAction(parent, e); });
 			// This is read only after the handlers return, so whatever a handler stored in
 			// e.bHandled goes back to the caller.
-			bHandled = e.bHandled;
+			// If a handler threw, the action counts as not handled.
+			bHandled = delivered ? e.bHandled : 0;
 		}
 		public virtual void SelfDraw(int hDC, int left, int top, int right, int bottom)
 		{
 			_IGWControlEvents_SelfDrawEvent e = new _IGWControlEvents_SelfDrawEvent(hDC, left, top, right, bottom);
-			parent.RaiseOnSelfDraw(parent, e);
+			Deliver(delegate { parent.RaiseOnSelfDraw(parent, e); }, ref selfDrawFailing);
 		}
 		public virtual void Select(double south, double west, double north, double east)
 		{
 			_IGWControlEvents_SelectEvent e = new _IGWControlEvents_SelectEvent(south, west, north, east);
-			parent.RaiseOnSelectEvent(parent, e);
+			Deliver(delegate { parent.RaiseOnSelectEvent(parent, e); });
 		}
 		public virtual void KeyboardAction(GWXLib.GWX_KeyboardAction action, int uMsg, int keyCode, out int bHandled)
 		{
 			_IGWControlEvents_KeyboardActionEvent e = new _IGWControlEvents_KeyboardActionEvent(action, uMsg, keyCode);
-			parent.RaiseOnKeyboardAction(parent, e);
-			bHandled = e.bHandled;
+			bool delivered = Deliver(delegate { parent.RaiseOnKeyboardAction(parent, e); });
+			bHandled = delivered ? e.bHandled : 0;
 		}
 		public virtual void RouteProgress(int percentDone, out int canContinue)
 		{
 			_IGWControlEvents_RouteProgressEvent e = new _IGWControlEvents_RouteProgressEvent(percentDone);
-			parent.RaiseOnRouteProgress(parent, e);
+			bool delivered = Deliver(delegate { parent.RaiseOnRouteProgress(parent, e); });
 			// Whatever value the handlers leave in canContinue is passed back to the caller
 			// through the out parameter.
-			canContinue = e.canContinue;
+			// If a handler threw, the answer is 0, so that it is not called again for every step.
+			canContinue = delivered ? e.canContinue : 0;
 		}
 		/// <summary>
 		/// The incoming values seed the args object, and the fields then overwrite the ref
@@ -87,7 +127,11 @@
 		public virtual void DrawCoordGrid(ref int deltaLat, ref int deltaLon, ref int lineColor, ref int zOrder)
 		{
 			_IGWControlEvents_DrawCoordGridEvent e = new _IGWControlEvents_DrawCoordGridEvent(deltaLat, deltaLon, lineColor, zOrder);
-			parent.RaiseOnDrawCoordGrid(parent, e);
+			if (!Deliver(delegate { parent.RaiseOnDrawCoordGrid(parent, e); }, ref drawCoordGridFailing))
+			{
+				// The fields may be half changed, so the caller keeps the values it passed in.
+				return;
+			}
 			deltaLat = e.deltaLat;
 			deltaLon = e.deltaLon;
 			lineColor = e.lineColor;
